The property list row takes a `compacto` flag in its constructor but ignores it. A compact row looks exactly like a full one: medium text, wide spacing, an 80-unit cell and the reference line. Screens that want a denser listing get nothing from asking for one.

When `compacto` is true, the row should be shorter and tighter. That means smaller text, less spacing, a slimmer image column, more room for the title, and no reference line, so that more listings fit on screen. When the flag is false, the row must look exactly as it does today.

Today the constructor builds a three-column grid. The image sits in the first column. Title and Local are stacked in the second, and Preco and Ref in the third. Every size in it is fixed. Three of the four text labels use `NamedSize.Medium`. Both stack layouts have `Spacing = 10`. The price stack has a left padding of 10. The columns are 0.2, 0.4 and 0.4 star, and the cell's `Height` is 80. The `compacto` parameter is accepted and never read, so the signature promises a variant the body never builds. That unused parameter is the gap I want to close. The header comment also describes only the single fixed layout.

I want all of the mode-dependent values in one place at the top of the constructor. I'll compute them once from `compacto` as locals:
- the text size: `NamedSize.Small` when compact, `Medium` otherwise;
- the stack spacing: 4 or 10;
- the price padding: 5 or 10;
- the three column weights.
Each widget initializer then uses the local instead of a literal. The alternative is a separate branch that builds a second grid. That would copy every binding and option, and the two layouts would drift apart. The structure is the same in both modes and only the numbers differ, so conditional values are the smaller and safer shape.

I'm keeping the image in compact mode, only narrower. The row is a listing, and the picture is what makes it recognisable at a glance. I'm dropping the reference instead. It is drawn in silver at `NamedSize.Small`, so it is already the least important line. In a shorter cell it would crowd the price. I'll hide it with `IsVisible = !compacto` and keep its binding. The label stays in the tree, so nothing that relies on the `Ref` binding path changes, and the third column simply shows only the price.

For the columns in compact mode I'm moving weight from the image and the price to the title: 0.15, 0.5 and 0.35 star. With a 360-unit cell, the full layout splits into about 72, 144 and 144 before spacing, as the existing comment says. The compact one gives about 54, 180 and 126. The title gets the extra room because the Title and Local labels are the ones most likely to wrap at a smaller width. The price column still has room for a value like the "11.000€" placeholder at small size. I'll extend the comment above the column definitions with the compact figures so it stays true.

The height becomes `compacto ? 50 : 80`. The comment right below already notes that `Cell.Height` only takes effect when the ListView has `HasUnevenRows` set; otherwise the list's `RowHeight` wins. That stays true in both modes, so I'll leave it alone. A page that wants compact rows with even heights would still need to set the list's row height itself.

Take a non-compact row first. The title, local and price labels resolve to `NamedSize.Medium`, both stacks get spacing 10, and the price stack keeps `Thickness(10, 0, 0, 0)`. The columns stay at 0.2, 0.4 and 0.4, the reference stays visible, and the height stays 80. This is value for value what the current lines produce. Now a compact row: the same three labels get `NamedSize.Small`, the stacks get spacing 4, the price padding becomes 5, the columns become 0.15, 0.5 and 0.35, the reference is hidden, and the height is 50.

Callers need nothing new. The list page builds rows through the parameterless constructor declared in the other part of this partial class. That one probably either chains here or builds its own view; I still have to check which. If it chains with `false`, my non-compact branch reproduces today's layout exactly, so that page sees no difference either way. No name, binding path or public member changes. The bindings to Image, Title, Local, Preco and Ref stay as they are.

Edge cases are few because the flag is a plain bool. The one subtle point is how the locals interact with the existing initializers. `Spacing` and `Height` are doubles and take the int conditionals without a cast. `Device.GetNamedSize` is already called the same way in this file, so choosing the `NamedSize` with a conditional adds no new dependency. The preco comment says the price lines up with `refLabel`. I'll reword it to say this holds only while the reference is shown. The file header also needs to describe the compact variant, since it currently states a fixed height of 80.

A test should build the row both ways and check the resulting `Height`: 80 without `compacto` and 50 with it. It should also read the grid's three `ColumnDefinition` widths in each mode, and check `refLabel.IsVisible` through the third column's stack children. Comparing the title label's `FontSize` in each mode against `Device.GetNamedSize` with `Medium` and `Small` would confirm the text sizes. Those checks pin down that the default mode is unchanged while the compact one really is denser.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for a property listing, as one part of a partial class. A faded Image fills
  * the first grid column, Title and Local the second, and Preco with Ref the third, each bound by
- * name to the cell's context. The cell's own Height is set to 80, and the grid is centred
- * vertically.
+ * name to the cell's context. The cell's own Height is 80, or 50 when compacto is set; a compact
+ * row also uses smaller text, tighter spacing and a narrower image column, and hides Ref. The
+ * grid is centred vertically.
  */
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -13,42 +14,54 @@
     {
         public ImoveisListRow(bool compacto)
         {
+            // Compact rows use smaller text, tighter spacing and a lower cell, give the title more
+            // of the width and leave out the reference, so that more listings fit on screen.
+            var tamanhoTexto = Device.GetNamedSize(compacto ? NamedSize.Small : NamedSize.Medium, typeof(Label));
+            var espaco = compacto ? 4 : 10;
+            var margemPreco = compacto ? 5 : 10;
+            var larguraImagem = compacto ? 0.15 : 0.2;
+            var larguraTitulo = compacto ? 0.5 : 0.4;
+            var larguraPreco = compacto ? 0.35 : 0.4;
+
             // Opacity 0.8 lets the white grid background show through the image slightly.
             // Background.png is what the image shows before the Image binding supplies a source.
             Xamarin.Forms.Image imageI = new Xamarin.Forms.Image { Source = "Background.png", Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.CenterAndExpand, IsOpaque = true, Opacity = 0.8};
             imageI.SetBinding(Xamarin.Forms.Image.SourceProperty, "Image");
 
-            var tipoLabel = new Label { TextColor = Color.Black, Text="", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Start,  VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand};
+            var tipoLabel = new Label { TextColor = Color.Black, Text="", FontSize = tamanhoTexto, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Start,  VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand};
             // new Binding("Title") is equivalent to passing the path string directly, as the other
             // rows do.
             tipoLabel.SetBinding(Label.TextProperty, new Binding ("Title"));
-            var localLabel = new Label { TextColor = Color.Black, Text="", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), VerticalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.CenterAndExpand};
+            var localLabel = new Label { TextColor = Color.Black, Text="", FontSize = tamanhoTexto, VerticalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.CenterAndExpand};
             localLabel.SetBinding(Label.TextProperty, new Binding ("Local"));
             // Preco is drawn bold in Global.JALVIROBlueColor and right-aligned, so it lines up
-            // with refLabel at the right of its column. The text set here is what the label holds
-            // before the Preco binding takes effect.
-            var precoLabel = new Label { TextColor = Global.JALVIROBlueColor, Text="11.000€", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment=TextAlignment.End};
+            // with refLabel at the right of its column while the reference is shown. The text set
+            // here is what the label holds before the Preco binding takes effect.
+            var precoLabel = new Label { TextColor = Global.JALVIROBlueColor, Text="11.000€", FontSize = tamanhoTexto, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment=TextAlignment.End};
             precoLabel.SetBinding(Label.TextProperty, new Binding ("Preco"));
-            var refLabel = new Label{HorizontalOptions = LayoutOptions.End, TextColor = Color.Silver, Text="Ref. 2011483", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))};
+            // A compact row keeps the Ref binding but does not show the reference.
+            var refLabel = new Label{HorizontalOptions = LayoutOptions.End, TextColor = Color.Silver, Text="Ref. 2011483", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), IsVisible = !compacto};
             refLabel.SetBinding(Label.TextProperty, new Binding ("Ref"));
 
             var row2 = new StackLayout {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10,
+                Spacing = espaco,
                 Children = {tipoLabel, localLabel }
             };
 
             var row3 = new StackLayout {
-                Padding = new Thickness(10, 0, 0, 0),
+                Padding = new Thickness(margemPreco, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10,
+                Spacing = espaco,
                 Children = {precoLabel, refLabel }
             };
             
             // Columns of 0.2, 0.4 and 0.4 star give the image one fifth of the width and each text
             // block two fifths. A 360-unit cell splits into about 72, 144 and 144 before spacing.
+            // A compact row uses 0.15, 0.5 and 0.35 star instead, about 54, 180 and 126, so the
+            // title has more room to avoid wrapping at the smaller height.
             View = new Grid
             {
                 BackgroundColor = Color.White,
@@ -59,9 +72,9 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) }
+                    new ColumnDefinition { Width = new GridLength(larguraImagem, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(larguraTitulo, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(larguraPreco, GridUnitType.Star) }
                 },
                 Children =
                 {
@@ -73,7 +86,7 @@
 
             // Cell.Height is applied by a ListView only when its HasUnevenRows is true; otherwise
             // the list's RowHeight decides.
-            Height = 80;
+            Height = compacto ? 50 : 80;
             View.BackgroundColor=Color.White;
             View.VerticalOptions = LayoutOptions.CenterAndExpand;
         }
